Make the match start line-up properly random. Today only the player's position is drawn: it trades places with at most one robot, every other robot always sits in its own numbered spot, and the draw is made once and then reused. A short field can leave the first spot empty, and an order id above 5 breaks spawning.

Each map load should deal the map's lowest-numbered start positions at random among all cars, without gaps. If cars outnumber positions, positions may be shared. Solo races, and any car spawned outside the line-up, start from position 1.

The start position of a fresh car comes from getInitPointId, which turns an order id into a key of the map's start-position dictionary. With no robots it answers 1. With robots it consults rdBeginPointArr, a five-entry table. The name suggests a random grid, but the table holds very little randomness.

One number, rd, is drawn. Order 1, the player, takes slot rd, order rd takes slot 1, and everyone else keeps the slot equal to their own order id. So at most two cars move. With rd = 3 the table is [3,2,1,4,5], and with rd = 1 nothing moves at all. A robot is either in its home slot or, when the player takes that slot, in slot 1. A player who races a few times can learn where each robot stands.

The second weakness is the lifetime of the draw. The table is built only when rdBeginPointArr is null, and nothing in this code sets it back to null, so every later load on the same component repeats the first draw. The win screen asks for another go through GamePlay.GetInstance().OnResultByGamePlayAgain(true). Whether that path keeps the same component alive or builds a new one I still have to check, but a draw per load is right in both cases.

The third weakness is the fixed size. The table always has five entries, regardless of how many robots race or how many start positions the map has. Take robots 2 and 3 with rd = 4. The player goes to slot 4, robot 2 to slot 2, robot 3 to slot 3, and slot 1 stays empty because order 4 does not exist. In the other direction, order id 6 reads index 5 of a five-entry array and throws, which stops the spawn loop before any remaining robots appear.

All three share a cause: the slot is worked out lazily, one car at a time, with no knowledge of the field. The place that does know the field is initAllCar, which already collects the robot ids before it spawns anyone. I therefore draw the whole grid there, before the first initCar, and let spawning only read the result. The draw is stored in _startGrid, a dictionary from order id to slot, which has no built-in limit on order ids.

drawStartGrid first clears the previous grid, so no load inherits an older one. With no robots it stops there and the grid stays empty. Otherwise it sorts the map's slot keys, takes one slot per car from the low end, and gives each car a random remaining slot, removing that slot from the list as it goes. Each pick is uniform over what is left, so every arrangement is equally likely and no slot is dealt twice while the map has enough of them.

With the same field as before, robots 2 and 3 on a map with slots 1 to 5, the list to deal is [1,2,3]. If the picks are index 2, then 0, then 0, the player gets slot 3, robot 2 gets slot 1 and robot 3 gets slot 2. Slot 1 is always filled, which the old table could not promise. I treat low numbers as the front of the grid because the solo race already starts from slot 1; that is an inference, and worth a look at the map data.

More cars than slots needs a decision. I wrap around: six cars on a five-slot map deal from [1,2,3,4,5,1], so two cars share a pose. That is not pretty, but it gives every car a valid key, whereas today order id 6 aborts the spawn. Placing the extra car behind the grid would look better, but it needs knowledge of spacing and track direction that this code does not have, so I prefer the plain fallback. If the map has no slots at all, the draw returns early rather than dividing by zero, and the lookup then fails on key 1.

A simpler alternative is to keep the array and merely set rdBeginPointArr to null on each load. That cures the repeated draw but leaves the robots in their home slots, the empty first slot and the limit of five. Sizing the array by the number of cars would still tie slots to consecutive order ids, while the ids actually come from the keys of a dictionary and need not be consecutive. Keying the grid by order id avoids that assumption.

With the grid in place, the two fresh-spawn branches of initCar want a pose, not a slot number, so getStartPose replaces getInitPointId and returns the CarPosRotData directly. It reads the dealt slot, or uses 1 when the order id has none. The map lookup moves into getMapInitPos, shared by the draw and the pose, so both read the same set of positions. As a result initCar no longer fetches start positions up front, before it knows whether the spawn is a revive.

The fallback to slot 1 covers the solo race, as now. It also covers a fresh initCar call for a car that was not in the line-up when the grid was drawn. That is a small difference, since the old table would have given such a robot its numbered slot during a match. The signature of initCar stays the same, and initAllCar deals a slot to the player and to every robot it spawns, so the fallback should only matter for an unusual outside call.

The isMatch field exists to tell the old slot method whether robots are present. An empty grid now carries that fact, so the field goes, along with the remark that LoadCar shadows it. I also correct the comments that describe the old order of work: the one above the load steps, the one on initAllCar, and the one at the robot spawn that names getInitPointId.

One risk deserves a check in play. A fresh robot is given data.traceList as well as its start pose, and a recorded trace may have been captured from one particular slot. Robots already start away from their home slot when they swap with the player, so the controller probably copes with it, but now it happens to most robots in most races. I would watch the first corner on a narrow map.

A test should pin the properties of the draw rather than a particular order. For robots 2 and 3 on a five-slot map, the slots in use are exactly 1, 2 and 3, each once. Over many draws each robot appears in every one of those slots. Two loads on one component can differ. Six cars on five slots all spawn without an exception, and a race without robots always puts the player on slot 1, even straight after a match on the same component.

@@ -227,9 +227,9 @@
         // The generated map root. createSceneBuilding parents its building group under it.
         _MapTrans = SingletonMono<DynamicCreateSceneManager>.GetInstance().generateScene(_CarMapInfo.GetResName());
 
-        // The steps run in this order: restore coins, clear the car registry, spawn all cars, then
-        // set the map's own background. A non-empty name takes the direct texture path in
-        // SetSceneBgTex, with no transition effect.
+        // The steps run in this order: restore coins, clear the car registry, draw the start grid
+        // and spawn all cars, then set the map's own background. A non-empty name takes the direct
+        // texture path in SetSceneBgTex, with no transition effect.
         LoadMapMoneys();
         BattleManager.GetInstance().clearALlCarTrans();
         initAllCar();
@@ -237,51 +237,64 @@
         this.SetSceneBgTex(_CarMapInfo.GetBg());
     }
     /// <summary>
-    /// Set by initAllCar from whether any robots exist. LoadCar declares its own local isMatch from
-    /// BattleManager, which shadows this field there.
-    /// </summary>
-    bool isMatch = false;
-    /// <summary>
-    /// A start-slot table built on the first call to getInitPointId in match mode and reused by
-    /// later calls.
-    /// </summary>
-    int[] rdBeginPointArr;
-    /// <summary>
-    /// Maps an order id to a key in the map's start-position dictionary. Outside match mode every
-    /// car gets slot 1. In match mode the table is indexed by orderId - 1, so order ids must be 1
-    /// to 5.
-    /// </summary>
-    int getInitPointId(int orderId)
-    {
-        if (isMatch)
-        {
-            if (rdBeginPointArr == null)
-            {
-                rdBeginPointArr = new int[5];
-                int rd = NGUITools.RandomRange(1, 5);
-                // Order 1 takes slot rd, order rd takes slot 1, and the rest keep their own
-                // number. For example rd = 3 gives [3,2,1,4,5], and rd = 1 gives [1,2,3,4,5].
-                for (int i = 0; i < rdBeginPointArr.Length; i++)
-                {
-                    if (i == 0)
-                    {
-                        rdBeginPointArr[i] = rd;
-                    }else{
-                        if(i == rd - 1)
-                        {
-                            rdBeginPointArr[i] = 1;
-                        }else{
-                            rdBeginPointArr[i] = i + 1;
-                        }
-                    }
-                }
-            }
-            return rdBeginPointArr[orderId - 1];
-        }
-        else
-        {
-            return 1;
-        }
+    /// Order id to start slot for the current race, refilled by drawStartGrid on every map load. It
+    /// stays empty when no robots race.
+    /// </summary>
+    Dictionary<int, int> _startGrid = new Dictionary<int, int>();
+
+    /// <summary>
+    /// The start positions of the current map, keyed by slot number.
+    /// </summary>
+    Dictionary<int, CarPosRotData> getMapInitPos()
+    {
+        int mapId = BattleManager.GetInstance().BattleData._mapId;
+        return MapManager.GetInstance().GetMapDataByID(mapId).GetCarPosRotDatas();
+    }
+
+    /// <summary>
+    /// Deals the map's lowest-numbered start slots at random, one per car, so a short field leaves
+    /// no gap. With more cars than slots the numbering wraps and some cars share a slot.
+    /// </summary>
+    void drawStartGrid(List<int> robotlist)
+    {
+        _startGrid.Clear();
+        List<int> mapSlots = new List<int>(getMapInitPos().Keys);
+        if (robotlist.Count == 0 || mapSlots.Count == 0)
+        {
+            return;
+        }
+        mapSlots.Sort();
+
+        // The player (order id 1) draws together with the robots.
+        List<int> orderIds = new List<int>(robotlist);
+        orderIds.Insert(0, 1);
+
+        List<int> freeSlots = new List<int>();
+        for (int i = 0; i < orderIds.Count; i++)
+        {
+            freeSlots.Add(mapSlots[i % mapSlots.Count]);
+        }
+        foreach (int orderId in orderIds)
+        {
+            // Random.Range with int arguments excludes the upper bound.
+            int pick = UnityEngine.Random.Range(0, freeSlots.Count);
+            _startGrid[orderId] = freeSlots[pick];
+            freeSlots.RemoveAt(pick);
+        }
+    }
+
+    /// <summary>
+    /// The pose a fresh car starts from. A car without a slot in the grid, such as the player
+    /// racing alone, gets slot 1.
+    /// </summary>
+    CarPosRotData getStartPose(int orderId)
+    {
+        int slot;
+        if (!_startGrid.TryGetValue(orderId, out slot))
+        {
+            slot = 1;
+        }
+        return getMapInitPos()[slot];
     }
 
     /// <summary>
@@ -292,8 +305,6 @@
     public void initCar(int orderId, bool isRevive)
     {
         bool isRobot = orderId != 1;
-        int mapId = BattleManager.GetInstance().BattleData._mapId;
-        Dictionary<int, CarPosRotData> mapInitPos = MapManager.GetInstance().GetMapDataByID(mapId).GetCarPosRotDatas();
         if (isRobot)
         {
             RobotTraceData data = RobotTraceSaveManager.getInstance().getMatchingRobotTraceByOrderId(orderId);
@@ -336,9 +347,9 @@
                         }
                     }
                 }
-                // A fresh robot gets its start pose from the slot that getInitPointId chooses, and
-                // follows the recorded traceList.
-                CarPosRotData posRot = mapInitPos[getInitPointId(orderId)];
+                // A fresh robot starts from the slot it was dealt in the start grid, and follows
+                // the recorded traceList.
+                CarPosRotData posRot = getStartPose(orderId);
                 LoadCar(orderId, data.carId, posRot._Pos, posRot._Rot, data.traceList, buffInfo ?? data.buffArr, null);
             }
         }
@@ -353,22 +364,21 @@
             }
             else
             {
-                CarPosRotData posRot = mapInitPos[getInitPointId(orderId)];
+                CarPosRotData posRot = getStartPose(orderId);
                 LoadCar(orderId, carId, posRot._Pos, posRot._Rot, null, null, null);
             }
         }
     }
 
     /// <summary>
-    /// The robot order ids are the keys of getOtherPlayerOperateDict. isMatch is set before the
-    /// first initCar, so start slots are shuffled only when robots exist. The player is spawned
-    /// first.
+    /// The robot order ids are the keys of getOtherPlayerOperateDict. The start grid is drawn
+    /// before the first initCar, so every car already has its slot when it spawns. The player is
+    /// spawned first.
     /// </summary>
     private void initAllCar()
     {
-        int mapId = BattleManager.GetInstance().BattleData._mapId;
         List<int> robotlist = new List<int>(RobotTraceSaveManager.getInstance().getOtherPlayerOperateDict().Keys);
-        isMatch = robotlist.Count > 0;
+        drawStartGrid(robotlist);
         initCar(1, false);
         foreach (int orderId in robotlist)
         {
